The message coroutine in ToastMessage has two nearly identical fade loops, one fading the canvas group in and one fading it out. They differ only in the alpha formula, so any change to fade timing or easing has to be made twice and can drift. The fading should live in one place, and every message must fade, hold and disappear exactly as it does now.

MessageQueueCor shows each message in three phases. First it fades in: it resets a local delta to zero, waits for the end of each frame, adds Time.deltaTime and sets canvasGroup.alpha to Mathf.Clamp01(delta / FadeDuration) until delta reaches FadeDuration. Then it holds with WaitForSeconds(ShowDuration). Finally it fades out with a second copy of the same loop whose only difference is the formula Mathf.Clamp01(1.0f - (delta / FadeDuration)). The loop skeleton, the reset of delta and the WaitForEndOfFrame/deltaTime stepping are written twice. Someone adjusting how a fade steps, for example switching to unscaled time or adding easing, has to remember both copies.

I plan to move the loop into one private coroutine that takes a start and end alpha and sets canvasGroup.alpha to Mathf.Lerp(from, to, Mathf.Clamp01(delta / FadeDuration)). The message loop then calls it with 0 to 1 before the hold and 1 to 0 after it, using yield return StartCoroutine(...). The file already starts coroutines with StartCoroutine, so this needs no new API. I also considered a single helper that takes a bool for the direction, or a delegate for the formula, but start and end values are simpler and say more at the call site. A Lerp between the two values matches both existing formulas exactly. With from 0 and to 1 it gives Clamp01(x). With from 1 and to 0 it gives 1 - Clamp01(x), and that equals Clamp01(1 - x) for every x, so clamping still keeps alpha within 0 to 1.

Here is an example with FadeDuration 0.2 and a steady deltaTime of 0.08. Today the fade-in sets alpha to 0.4, then 0.8, then 1.0, where delta is 0.24 and the ratio is clamped. The fade-out sets 0.6, then 0.2, then 0.0, where 1 - 1.2 is clamped. Under the helper, the fade-in gives Lerp(0, 1, 0.4) = 0.4, then 0.8, then Lerp(0, 1, 1) = 1. The fade-out gives Lerp(1, 0, 0.4) = 0.6, then 0.2, then 0. The sequences are identical. If FadeDuration is zero or negative, the condition delta < FadeDuration is false at once in both versions, so no frame is waited and alpha is left as it was.

The summary comment on MessageQueueCor still holds, since each message still takes FadeDuration in, ShowDuration held and FadeDuration out, and I give the new helper its own short summary. Nesting through StartCoroutine means the outer coroutine waits for the fade to finish before it moves on, which keeps the order of phases. The reset of canvasGroup.alpha to zero and the assignment of the text before fading stay where they are. ShowMessage, the stack handling and the clearing of queueCoroutine are untouched, so the license-entry code that calls ShowMessage with an error text behaves the same.

A test should drive one message with fixed frame times and check that alpha rises to exactly 1 and falls to exactly 0. It should cover a FadeDuration of zero, where the message still holds for ShowDuration. It should also check that a second message pushed during the hold shows after the first has fully faded out.

@@ -68,25 +68,11 @@
                 canvasGroup.alpha = 0.0f;
                 textObject.text = currentMessage;
 
-                float delta = 0.0f;
-                while (delta < FadeDuration)
-                {
-                    yield return new WaitForEndOfFrame();
-
-                    delta += Time.deltaTime;
-                    canvasGroup.alpha = Mathf.Clamp01(delta / FadeDuration);
-                }
+                yield return StartCoroutine(FadeCor(0.0f, 1.0f));
 
                 yield return new WaitForSeconds(ShowDuration);
 
-                delta = 0.0f;
-                while (delta < FadeDuration)
-                {
-                    yield return new WaitForEndOfFrame();
-
-                    delta += Time.deltaTime;
-                    canvasGroup.alpha = Mathf.Clamp01(1.0f - (delta / FadeDuration));
-                }
+                yield return StartCoroutine(FadeCor(1.0f, 0.0f));
 
                 // An empty currentMessage ends the loop and also lets a message equal to the last
                 // shown one be accepted again.
@@ -96,5 +82,21 @@
             // Clearing the handle lets the next ShowMessage start a fresh coroutine.
             queueCoroutine = null;
         }
+
+        /// <summary>
+        /// Moves the canvas group alpha from one value to another over FadeDuration, stepping at
+        /// the end of each frame.
+        /// </summary>
+        private IEnumerator FadeCor(float from, float to)
+        {
+            float delta = 0.0f;
+            while (delta < FadeDuration)
+            {
+                yield return new WaitForEndOfFrame();
+
+                delta += Time.deltaTime;
+                canvasGroup.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(delta / FadeDuration));
+            }
+        }
     }
 }
